The rate grid control repeats itself where it loads and saves. Both Requery overloads carry their own copy of the detach, reattach and flag-clearing steps. Save runs deletions, updates and inserts in one long body, with a null test around each loop that can never fail. The item ID, maximum and rate are picked out of rows by bare numbers. Please tidy this so each step is stated once, each kind of save can be read alone, and column positions have names. Behaviour must stay exactly as it is: public members, order of database calls, dirty handling and saved values.

The control does two jobs that matter here: it loads rate rows into a table and it writes the changed rows back. Both work today as far as I can tell from the code, so this is about shape, not results. The weakness is that the same knowledge sits in several places, and anyone changing one of them has to remember the others.

The loading side shows it first. The parameterless Requery calls Unbind, then Bind, then sets EncounteredErrorDuringSave and Dirty to false. The overload that takes a tax and a status does the same after its query, with one extra step between Unbind and Bind: it adds a row for each item it has read. So the two differ only in which rows are added while the grid is detached, and for the first one the answer is none.

That suggests the direction of the sharing. I put the detach, add, reattach and clear sequence into one private method, Rebind, which takes the array of items to add. The querying overload hands it what List returned, and the parameterless one hands it an empty array. An empty array makes the loop run zero times, so the parameterless path is still Unbind, Bind, and the two flags.

A smaller alternative is a helper that only clears the two flags. It would remove two repeated lines but leave the Unbind and Bind pair in both overloads, and that pairing is the part where forgetting a step would hurt. Having one overload call the other is no better: calling the parameterless Requery after adding rows would move the adding to before Unbind, and I do not want to depend on what the base control does in that case.

The order around the query has to survive. Today the rows are read, and the connection is closed in a finally block, before the grid is detached. Rebind is called only after that block, so a failing List still throws before Unbind and leaves the grid's binding and both flags alone. I keep the connection handling out of Rebind for this reason.

Save is the larger part. It selects the deleted rows, then the modified ones, then the added ones, reusing one rows variable and wrapping each loop in a check that rows is not null. Table.Select is the DataTable method, which returns an empty array when nothing matches and never null. The checks therefore guard nothing, and they cost a nesting level three times over. The foreach can go straight over the result.

With those gone I split the phases into SaveDeletions, SaveUpdates and SaveInserts, and let Save state the sequence. I considered a single loop over all the rows with a switch on RowState, which would be shorter still. It would issue the statements in table order instead of all deletions, then all updates, then all inserts. If the database has any rule about overlapping brackets, that order could matter, so I leave it as it is.

Each phase must also do its own selection at the moment it starts, as now. A foreach evaluates its collection expression once, on entry, so SaveUpdates selects after the last Delete has returned and SaveInserts selects after the last Update. In SaveInserts the key table is still cleared before the added rows are selected, and it is still filled with each key that Insert returns.

The third repetition is the column numbering. Position 0 means the item ID in the conversion to an array, in the deletion loop and in the update loop; 1 and 2 mean the maximum and the rate in both conversions. A comment in the constructor is all that ties those numbers together. I give them names as private int constants, along with the count of three, and make that comment point at the names. Constants with the values 0, 1 and 2 select the same int indexers of DataRow as the literals do.

Looking columns up by name, as in row["Maximum"], would also drop the numbers. But the values for a new row are passed as an object array, which is positional by nature, so positions have to be known anyway. Names for the positions serve both directions, while strings would leave two schemes side by side.

An example for saving: take three rows, one with ID 5 deleted, one with ID 7 whose rate is changed to 2.50, and one new with a null maximum and a rate of 3.00. Under the present lines Save calls Delete with 5, then Update with 7 and a rate of 2.50, then Insert with the maximum set to Data.MaxMoney and the rate 3.00, and it stores the returned key against the new row. Under the new lines the three methods make the same calls with the same values in the same order. The ID 5 is still read with DataRowVersion.Original, because the current values of a deleted row cannot be read.

An example for loading: if List returns two items, one with a maximum of 1000 and one equal to Data.MaxMoney, the present overload adds two rows, the second with a null maximum. Rebind receives the same array and adds the same two rows between Unbind and Bind. If no row has changed at all, Save makes no Delete, Update or Insert call either way, since all three selections are empty, and it still ends by setting Dirty to false.

That last assignment deserves care. It runs only when every phase has finished, so an exception from any database call leaves Dirty as it was. I keep it as the final statement of Save, after the three calls, and not inside any of them. The form that owns the control calls both Requery overloads, tests Dirty and passes its transaction, tax ID and status to Save; all of those keep their signatures, and everything I introduce is private.

A test should pin the order and arguments of the writes for a mix of deleted, modified and added rows, and that a throwing write leaves Dirty set. It should also check that both Requery overloads clear the two flags and that a maximum of Data.MaxMoney survives a load followed by a save. This probably needs a real or scratch database, because the data calls go to TaxesGraduatedRate and to the rate object directly. Failing that, loading, editing, deleting and adding a bracket by hand in the form covers the same paths.

@@ -38,14 +38,20 @@
 		/// </summary>
 		Hashtable m_oKeysForNewlySavedRows = new Hashtable();
 		public bool Dirty = false;
+		// Positions of the table's columns, in the order in which the constructor adds them, and
+		// how many there are.
+		private const int ItemIDColumn = 0;
+		private const int MaximumColumn = 1;
+		private const int RateColumn = 2;
+		private const int ColumnCount = 3;
 
 		public ctlTaxGraduatedRate()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			AlternatingBackColor = Color.LavenderBlush;
-			// This column is added first, so the item ID is column 0, Maximum is column 1 and Rate
-			// is column 2; the row conversions and Save index them by these numbers.
+			// The columns must be added in the order given by ItemIDColumn, MaximumColumn and
+			// RateColumn; the row conversions and the save methods index rows by those constants.
 			Columns.Add("ItemID",typeof(int));
 			EventHandler OnDirtyEvent = new EventHandler(MaybeRaiseDirty);
 			// Deleting a row counts as a change, like beginning an edit in either column below.
@@ -159,10 +165,7 @@
 		/// </summary>
 		public void Requery()
 		{
-			Unbind();
-			Bind();
-			EncounteredErrorDuringSave = false;
-			Dirty = false;
+			Rebind( new TaxGraduatedRateSelect[0] );
 		}
 
 		public void Requery( int taxID, int statusID)
@@ -178,11 +181,20 @@
 				m_oConnection.Close();
 			}
 
+			Rebind( oItems );
+		}
+
+		/// <summary>
+		/// Adds a row for each given item while the table is detached from the grid, then clears
+		/// both flags. An empty array adds nothing and only rebinds.
+		/// </summary>
+		private void Rebind( TaxGraduatedRateSelect[] newItems )
+		{
 			// Detach from the grid
 			Unbind();
 
 			// Add items
-			foreach( TaxGraduatedRateSelect oItem in oItems )
+			foreach( TaxGraduatedRateSelect oItem in newItems )
 			{
 				Table.Rows.Add( GetColumnValuesFromObject( oItem ) );
 			}
@@ -196,22 +208,22 @@
 		}
 		private object[] GetColumnValuesFromObject( TaxGraduatedRateX item )
 		{
-			object[] oColumnValues = new object[3];
-			oColumnValues[0] = item.ItemID;
+			object[] oColumnValues = new object[ColumnCount];
+			oColumnValues[ItemIDColumn] = item.ItemID;
 			// A maximum equal to Data.MaxMoney is shown as null, and GetObjectFromColumnValues
 			// turns a null back into Data.MaxMoney, so the two map onto each other both ways.
-			oColumnValues[1] = new NullableDecimal(item.Maximum==Data.MaxMoney,item.Maximum);
-			oColumnValues[2] = item.Rate;
+			oColumnValues[MaximumColumn] = new NullableDecimal(item.Maximum==Data.MaxMoney,item.Maximum);
+			oColumnValues[RateColumn] = item.Rate;
 			return oColumnValues;
 		}
 		private TaxGraduatedRate GetObjectFromColumnValues( DataRow row )
 		{
-			// The item ID is not copied here: Update takes it from column 0, and Insert returns a
-			// new one.
+			// The item ID is not copied here: SaveUpdates passes it to Update separately, and
+			// Insert returns a new one.
 			TaxGraduatedRate oItem = new TaxGraduatedRateX();
-			NullableDecimal oMaximum = new NullableDecimal(row[1]);
+			NullableDecimal oMaximum = new NullableDecimal(row[MaximumColumn]);
 			oItem.Maximum = oMaximum.IsNull ? Data.MaxMoney : oMaximum.Decimal;
-			oItem.Rate = (decimal)row[2];
+			oItem.Rate = (decimal)row[RateColumn];
 			return oItem;
 		}
 		public void Save( SqlTransaction transaction, int taxID, int statusID )
@@ -219,50 +231,45 @@
 			// Commit any edits in progress
 			this.EndCurrentEdit();
 
-			// Delete any deleted rows
-			DataRow[] rows = Table.Select("", "", DataViewRowState.Deleted );
-			int itemID;
-			if ( rows != null )
-			{
-				foreach( DataRow row in rows )
-				{
-					// Reading the current values of a deleted row throws, so the key comes from
-					// the original version.
-					itemID = (int)row[ 0, DataRowVersion.Original];
-					TaxesGraduatedRate.Delete( transaction, itemID );
-				}
-			}
+			SaveDeletions( transaction );
+			SaveUpdates( transaction );
+			SaveInserts( transaction, taxID, statusID );
+
+			// Clearing Dirty lets the next edit raise DirtyRaised again.
+			Dirty = false;
+		}
+
+		private void SaveDeletions( SqlTransaction transaction )
+		{
+			foreach( DataRow row in Table.Select("", "", DataViewRowState.Deleted ) )
+			{
+				// Reading the current values of a deleted row throws, so the key comes from
+				// the original version.
+				int itemID = (int)row[ ItemIDColumn, DataRowVersion.Original];
+				TaxesGraduatedRate.Delete( transaction, itemID );
+			}
+		}
 			
-			// Commit updates
-			rows = Table.Select("", "", DataViewRowState.ModifiedCurrent );
-			if ( rows != null )
-			{
-				TaxGraduatedRate oTaxGraduatedRate;
-				foreach( DataRow row in rows )
-				{
-					oTaxGraduatedRate = GetObjectFromColumnValues( row );
-					oTaxGraduatedRate.Update( transaction, (int)row[ 0 ] );
-				}
-			}
-
-			// Commit inserts
+		private void SaveUpdates( SqlTransaction transaction )
+		{
+			foreach( DataRow row in Table.Select("", "", DataViewRowState.ModifiedCurrent ) )
+			{
+				TaxGraduatedRate oTaxGraduatedRate = GetObjectFromColumnValues( row );
+				oTaxGraduatedRate.Update( transaction, (int)row[ ItemIDColumn ] );
+			}
+		}
+
+		private void SaveInserts( SqlTransaction transaction, int taxID, int statusID )
+		{
 			m_oKeysForNewlySavedRows.Clear();
-			rows = Table.Select("", "", DataViewRowState.Added );
-			if ( rows != null )
-			{
-				TaxGraduatedRate oTaxGraduatedRate;
-				int key;
-				foreach( DataRow row in rows )
-				{
-					oTaxGraduatedRate = GetObjectFromColumnValues( row );
-					// New rows take the tax and status IDs passed to Save, not values from the
-					// row.
-					key = oTaxGraduatedRate.Insert( transaction, taxID, statusID );
-					m_oKeysForNewlySavedRows.Add( key, row );
-				}
-			}
-		// Clearing Dirty lets the next edit raise DirtyRaised again.
-		Dirty = false;
+			foreach( DataRow row in Table.Select("", "", DataViewRowState.Added ) )
+			{
+				TaxGraduatedRate oTaxGraduatedRate = GetObjectFromColumnValues( row );
+				// New rows take the tax and status IDs passed to Save, not values from the
+				// row.
+				int key = oTaxGraduatedRate.Insert( transaction, taxID, statusID );
+				m_oKeysForNewlySavedRows.Add( key, row );
+			}
 		}
 	}
 }
